The word-editing dialog has no idea whether the user actually changed anything. Closing it with the title-bar button or Cancel throws away typed edits without a word. Pressing OK with untouched fields still goes through the permission check and saves the word, stamping it with the current user as modifier. I want the dialog to show when edits are pending, and to allow OK only when something differs from what was loaded. Closing it by hand with pending edits should first ask whether to discard them. A successful save and system-initiated closes must still close without asking.

Today the dialog fills its controls from the caller's Word in frmModifyWordEx_Load and then forgets what it loaded. btnCancel_Click just calls Close, and no handler runs when the form closes. So once the user has typed a new meaning, any close other than OK discards the text silently. The OK path has the opposite problem. btnOk_Click always runs: it checks rights in the network build, copies every control back into the word, sets ModifyUser to Global.UserId and calls ModifyWord or ModifyWordFromEngine. It does this even when every field is exactly as it was, so an accidental OK turns into a write that changes who last modified the entry.

The root cause is that the form keeps no baseline. Once there is a record of what the editable controls held right after load, one comparison can drive three things: whether OK is enabled, a pending-edit marker in the caption, and whether closing needs confirmation.

The baseline has to come from the controls, not from the Word. This is the main design decision. One option is to compare against this.Word, since its fields are at hand and SaveWordFields already snapshots them. But the load path does not show the word faithfully in every case. SelectDomainItemById leaves the combo box without a selection when no Domain has the word's id. GetSelectDomainId then reports -1, which differs from Word.Domain even though the user touched nothing. Comparing with the word would mark such a dialog as modified from the start and would prompt on every close. So I record the domain as GetSelectDomainId returns it after load, and the text fields as their trimmed control text. The reflection snapshot stays exactly as it is. It protects the Word object during a save, which is a separate concern.

Trimming the baseline the same way btnOk_Click trims the values matters for consistency. OK stores edtMeaning.Text.Trim(), edtRemark.Text.Trim() and edtSubDomain.Text.Trim(). A change that is only leading or trailing whitespace would therefore store nothing new, and it should not count as a pending edit either. Say the loaded meaning is "apple". If the user types "apple " with a trailing space, the dialog stays unmodified and OK stays disabled. If the user types "apple fruit", the caption becomes "编辑词条 *" and OK becomes enabled. If the user then deletes " fruit" again, the marker goes away and OK is disabled again, because the comparison is against the baseline and not a sticky dirty flag. A sticky flag would be simpler, but it would prompt after an edit has been undone, which is just noise.

The fields covered are the ones the user can actually change: meaning, remark, sub-domain, domain and the acronym checkbox. The name box is read-only, and both language combo boxes are disabled in the designer, so they cannot differ from the load state and stay out of the comparison.

To follow changes live I need notifications from every editable control. The checkbox already has cbhxSaveAsAcronym_CheckedChanged, so it only needs one more call there. The three text boxes and cbxDomain have no handlers yet. I attach one shared handler in the constructor, right after InitializeComponent, rather than inside the designer method, so the designer region stays as the designer wrote it. Closing goes through a FormClosing handler attached the same way. Generic Dictionary is already in use, so the FormClosing and CloseReason API of this framework generation is available.

Load raises these notifications itself: setting edtMeaning.Text, filling cbxDomain and setting Checked all fire events before the baseline exists. A flag that stays false until the baseline is taken makes those early notifications harmless. The baseline is taken as the last step of the load handler, after the acronym state and lblWholeName are set. HasPendingChanges also returns false while the flag is unset. A form closed before it ever loaded therefore never prompts, and OK cannot save it.

The caption marker needs the designer caption kept aside. Otherwise each toggle would append another " *". I keep the caption once when the baseline is taken and build the title from it every time. The designer leaves btnOk enabled. The first state update at the end of load disables it, because nothing differs yet.

For the closing handler there are three cases to keep apart. After a successful save, btnOk_Click sets DialogResult to OK and then calls Close. The edits are stored at that point, so an OK result passes straight through. I note this at the assignment so nobody later moves the assignment after Close. The second case is a close the user did not ask for, such as Windows shutting down, the owner closing or Application.Exit. Those should not be blocked by a message box, so the handler asks only when CloseReason is UserClosing. The third case is a user close with pending edits. It shows a Yes/No question with No as the default button. Any answer other than Yes cancels the close, so the edits stay. Cancel and the title-bar button both reach this handler, which is why btnCancel_Click itself needs no logic, only a comment saying where the check lives.

A failed save needs thought too. RestoreWordFields puts the Word back, but the controls keep the user's text and the baseline is untouched. So the dialog is still marked as modified, OK stays enabled for a retry, and a later close still asks. The same holds when the empty-meaning check or Share.CheckSubDomain rejects the input and returns early. Nothing in those early returns needs to change.

btnOk_Click gets a guard at its very top: with no pending changes it returns before the permission check, so there is no network call and no write. A disabled button normally cannot be clicked, and PerformClick on a disabled button does nothing, so the guard is a second line of defence. It also makes the rule visible in the save path. This is the one change a caller could notice directly: ModifyFinished is no longer raised, and no save happens, for an unchanged word. That matches the request. The comparison is exposed as a public method so a caller can ask whether the dialog holds unsaved input, although nothing depends on it yet.

Some behaviour is deliberately left alone. Once the user changes something else, OK still writes Speech = 0 and -1 for an unmatched domain, as before. The acronym label still follows the checkbox. The header comment at the top of the file describes the dialog's contract, so it gains a sentence about the confirmation and the disabled OK.

A test should cover these cases. A freshly loaded dialog has OK disabled and the plain caption. Changing any one of meaning, remark, sub-domain, domain or the acronym box enables OK and adds the marker, and reverting it clears both. A whitespace-only change to a text field does not count. A word whose domain id matches no item loads unmodified. A user close with pending edits asks, and answering No keeps the form open. A close after a successful save, or with a non-user close reason, never asks.

@@ -5,6 +5,9 @@
  * engine, chosen by a global flag. Before any change, the word's instance fields are snapshotted
  * by reflection, so a failed check or save puts the object back as it was. A successful save
  * raises ModifyFinished with the edited word, sets DialogResult to OK and closes the form.
+ * The form remembers what its editable controls held after load: OK is enabled and the caption
+ * is marked only while something differs from that, and a close the user asks for while edits
+ * are pending must first be confirmed.
  */
 using System;
 using System.Collections.Generic;
@@ -80,12 +83,46 @@
 		public model.Domain[] Domains = Global.Domains;
 		public model.Word Word = null;
 
+		#region ==== 修改跟踪 ====
+
+		/// <summary>
+		/// What the editable controls held right after load, trimmed the same way OK trims them.
+		/// Pending edits are judged against these and not against the Word itself, so a domain id
+		/// that matched no combo item does not count as a change on its own.
+		/// </summary>
+		private string _loadedMeaning = "";
+		private string _loadedRemark = "";
+		private string _loadedSubDomain = "";
+		private int _loadedDomainId = -1;
+		private bool _loadedAcronym = false;
+		/// <summary>
+		/// False until load has filled the controls; change notifications raised while the
+		/// controls are being filled are ignored.
+		/// </summary>
+		private bool _baselineTaken = false;
+		/// <summary>
+		/// The caption set by the designer, kept so the pending-edit marker can be added and
+		/// removed without piling up.
+		/// </summary>
+		private string _baseCaption = null;
+
+		#endregion
+
 		public frmModifyWordEx()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Every editable control reports its changes, so the OK button and the caption follow
+			// whether anything differs from what was loaded. The acronym checkbox does the same
+			// through its own CheckedChanged handler.
+			this.edtMeaning.TextChanged += new System.EventHandler(this.EditableControl_Changed);
+			this.edtRemark.TextChanged += new System.EventHandler(this.EditableControl_Changed);
+			this.edtSubDomain.TextChanged += new System.EventHandler(this.EditableControl_Changed);
+			this.cbxDomain.SelectedIndexChanged += new System.EventHandler(this.EditableControl_Changed);
+			this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.frmModifyWordEx_FormClosing);
 
 		}
 
@@ -368,6 +405,8 @@
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
 		{
+			// Pending edits are confirmed in frmModifyWordEx_FormClosing, which also covers the
+			// title-bar close button.
 			this.Close();
 		}
 
@@ -393,6 +432,9 @@
 			// unchecked.
 			cbhxSaveAsAcronym.Checked = (this.Word.ExInt==1);
 			lblWholeName.Visible = cbhxSaveAsAcronym.Checked;
+			// The baseline is taken only now, after every control holds the loaded word; this
+			// also disables OK until the user changes something.
+			this.TakeBaseline();
 		}
 
 		public void AddDomainsToCombox(model.Domain[] domians, System.Windows.Forms.ComboBox cbx)
@@ -519,8 +561,84 @@
 			return id;
 		}
 
+		/// <summary>
+		/// Records the current content of the editable controls as the unmodified state and
+		/// refreshes the OK button and caption.
+		/// </summary>
+		private void TakeBaseline()
+		{
+			_loadedMeaning   = edtMeaning.Text.Trim();
+			_loadedRemark    = edtRemark.Text.Trim();
+			_loadedSubDomain = edtSubDomain.Text.Trim();
+			_loadedDomainId  = GetSelectDomainId(cbxDomain);
+			_loadedAcronym   = cbhxSaveAsAcronym.Checked;
+			if (_baseCaption == null)
+			{
+				_baseCaption = this.Text;
+			}
+			_baselineTaken = true;
+			UpdateModifiedState();
+		}
+
+		/// <summary>
+		/// True when any editable control differs from what it held after load. Text is compared
+		/// trimmed, because OK stores it trimmed. Before load this is always false. The name and
+		/// the languages cannot be edited, so they are not compared.
+		/// </summary>
+		public bool HasPendingChanges()
+		{
+			if (!_baselineTaken) return false;
+			if (edtMeaning.Text.Trim() != _loadedMeaning) return true;
+			if (edtRemark.Text.Trim() != _loadedRemark) return true;
+			if (edtSubDomain.Text.Trim() != _loadedSubDomain) return true;
+			if (GetSelectDomainId(cbxDomain) != _loadedDomainId) return true;
+			if (cbhxSaveAsAcronym.Checked != _loadedAcronym) return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Enables OK and marks the caption only while there are pending edits; undoing an edit
+		/// clears both again.
+		/// </summary>
+		private void UpdateModifiedState()
+		{
+			if (!_baselineTaken) return;
+			bool modified = HasPendingChanges();
+			btnOk.Enabled = modified;
+			this.Text = modified ? _baseCaption + " *" : _baseCaption;
+		}
+
+		private void EditableControl_Changed(object sender, System.EventArgs e)
+		{
+			UpdateModifiedState();
+		}
+
+		private void frmModifyWordEx_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+		{
+			// A successful save sets DialogResult to OK before closing; its edits are stored.
+			if (this.DialogResult == DialogResult.OK) return;
+			// Only a close the user asked for is questioned; shutdown, the owner closing or the
+			// application exiting are never held up by a message box.
+			if (e.CloseReason != CloseReason.UserClosing) return;
+			if (!HasPendingChanges()) return;
+
+			DialogResult answer = MessageBox.Show("词条已修改但尚未保存，确定要放弃修改吗？","提示信息",MessageBoxButtons.YesNo,MessageBoxIcon.Question,MessageBoxDefaultButton.Button2);
+			if (answer != DialogResult.Yes)
+			{
+				// The form stays open with the user's edits untouched.
+				e.Cancel = true;
+			}
+		}
+
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
+			// Nothing differs from what was loaded, so there is nothing to save and no right to
+			// check; the button is normally disabled in this state already.
+			if(!HasPendingChanges())
+			{
+				return;
+			}
+
 			bool hasRight;
 			if (Global.IsDBmanagerNetVer)
 			{
@@ -614,6 +732,8 @@
 						// word.
 						this.ModifyFinished(this,new ModifyEventArgs(word));
 					}
+					// DialogResult must be OK before Close, so the closing handler lets the
+					// saved form go without asking about discarding edits.
 					this.DialogResult = DialogResult.OK;
 					this.Close();
 				}
@@ -645,8 +765,10 @@
 
 		private void cbhxSaveAsAcronym_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// This keeps the label in step with the checkbox, matching the state set on load.
+			// This keeps the label in step with the checkbox, matching the state set on load, and
+			// counts a toggle of the checkbox as an edit like any other control change.
 			lblWholeName.Visible = cbhxSaveAsAcronym.Checked;
+			UpdateModifiedState();
 		}
 		#endregion
 	}
